A member card carries its validity window as text dates, its discount as a rate, and three switches stored as the strings "true"/"false". Nothing in the model interprets them. Every caller that needs to know whether a card is valid today, what a purchase costs after the discount, or whether points or the savings bonus apply has to parse those strings itself, and a stray "True" or "1" from a request can be read differently in different places. The member record should answer these questions itself, the same way everywhere, without changing any stored or posted field.

The class is a plain data holder. Apart from auto-properties it has only a constructor, which gives a new card neutral values: FDiscount = 1, FStartTime = "2020-01-01", FEndTime = "2099-01-01", FAmountFlag and FPointFlag set to "true", and FSheFlag set to "false". The comments explain what these mean. A discount of 1 leaves the price unchanged and 0.9 takes 10% off. Amount and points take part in the discount by default and the savings bonus does not. None of that meaning exists in code, though. The flags are strings and the dates are strings, so every consumer of the record has to turn them back into booleans and dates on its own.

This matters because the values come straight from HTTP requests. The mini-manage controller fills the model with CommonFun.ConvertToString on request parameters such as FSheFlag. A client that posts "True", "1" or nothing at all therefore stores exactly that text. Whatever later decides whether the savings bonus applies has to guess how to read it, and two places that guess differently give the same member two different prices. The dates have the same problem: FStartTime and FEndTime are compared as text or parsed ad hoc wherever they are used.

I want the record to answer its own questions: whether a date falls inside the card's validity, whether amount and points are discounted, whether the savings bonus is on, what an amount costs after the discount, and how much was saved. Each answer should come from a single method on the model, so that interpretation lives next to the defaults it has to agree with.

I am choosing methods over computed properties on purpose. The model is passed whole into MiniMngCommon.SetMemberInfo and is very likely serialised or mapped by property name somewhere. A new read-only property such as IsExpired could appear in JSON output or confuse a property-based mapper, and that would change a format that clients or the database may depend on. Methods are invisible to both. For the same reason the new constants are private, and every existing property keeps its name, type and default.

For the flags, one private helper, ParseFlag, takes the raw string and a fallback. It trims the value and accepts "true"/"false" in any case as well as "1"/"0". Empty, whitespace and unknown values return the fallback. The fallbacks match the constructor defaults exactly: true for FAmountFlag and FPointFlag, false for FSheFlag. A record that never had a flag set, or that received an empty request parameter, then behaves as a freshly constructed card would. Switching the stored fields to bool would be cleaner, but it would break the callers that assign strings and change what is persisted, so the strings stay and only their reading is centralised.

For the dates I add a DateFormat constant of "yyyy-MM-dd", which matches the default literals, and an accepted-formats array that also allows a trailing time "HH:mm:ss". I parse with TryParseExact under the invariant culture, so the server's regional settings cannot change the outcome. A parsed bound is reduced to its date, which makes the check day-inclusive: a card whose FEndTime is "2099-01-01" is still valid at 15:30 on that day and stops being valid on 2099-01-02. IsWithinValidity also compares date.Date rather than the raw timestamp.

Empty bounds need a decision. The controller can overwrite the defaults with "" when a parameter is missing, so an empty FStartTime or FEndTime is realistic. I treat an empty bound as open, using DateTime.MinValue for the start and DateTime.MaxValue for the end, because the absence of a limit is the most natural reading. A non-empty value that does not parse is different: it is corrupt data, and I would rather report the card as not valid than silently grant an unlimited window. So TryParseBound returns false in that case and IsWithinValidity returns false.

I deliberately leave FDeleted out of the validity check. Its comment says it marks whether the card is disabled, yet the constructor starts it at 1. Without certainty about which value means active, folding it into the check would be a guess. IsWithinValidity is documented as a date check only.

Applying the discount goes through ApplyDiscount. A rate in the open interval (0, 1) multiplies the value, and the result is rounded to two places with MidpointRounding.AwayFromZero, the usual rounding for money in this kind of till. A rate of exactly 1 is the documented "no change". Zero, negative rates and rates above 1 make no sense as a discount: they would give the goods away or add a surcharge, so these also leave the value unchanged. GetDiscountedAmount applies the rate only when IsAmountDiscounted is true, and GetDiscountedPoint does the same for points with IsPointDiscounted. GetSavedAmount is the difference between the amount and its discounted amount. That is the natural input for the savings bonus, which callers gate with IsSheEnabled.

Two concrete cases. With FDiscount = 0.85 and FAmountFlag = "True", a purchase of 99.99 gives 84.9915, which rounds to 84.99, so GetSavedAmount returns 15.00. Today "True" is just text, and whether it counts depends on the caller's own comparison. With FAmountFlag = "0", the same purchase stays at 99.99 and nothing is saved. For validity, a fresh MemberModel checked on 2099-01-01 gives true. With FEndTime set to "2024-13-40" the check gives false instead of depending on how some caller happens to parse the string.

The constructor keeps its values but takes them from DefaultStartTime and DefaultEndTime. This keeps the defaults and the documented format side by side, and the existing comment that names 2020-01-01 and 2099-01-01 stays true. I also extend the doc comments. FDiscount's summary states the valid range. FStartTime gets a summary, FEndTime notes that it is inclusive, and each flag's summary names the accepted spellings and its fallback, so whoever fills the model from a request knows what will be understood.

Nothing existing moves. Every property keeps its setter, so the assignments in the controller and in index.aspx still compile and store what they store today, and SetMemberInfo still receives the same object shape. The new usings, System and System.Globalization, are needed for Math, DateTime, StringComparison, CultureInfo and DateTimeStyles.

Tests should pin down the following. The flag spellings "true", "TRUE", " 1 ", "0" and "false" each give the expected result, and "", null and "yes" give the per-flag fallback. The end date counts as inclusive, and the day after it fails. An empty start or end is treated as open, while an unparsable bound fails. A date with a time suffix parses. Rounding 99.99 at 0.85 gives 84.99. The rates 1, 0, -0.5 and 1.2 all leave the amount unchanged. Turning a flag off leaves its value unchanged, and GetSavedAmount returns zero when no discount applies.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace WelleNex.Model
 {
     /// <summary>
@@ -6,6 +9,14 @@
     public class MemberModel
     {
         /// <summary>
+        /// 日期字段的存储格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DefaultStartTime = "2020-01-01";
+        private const string DefaultEndTime = "2099-01-01";
+        private static readonly string[] AcceptedDateFormats = { DateFormat, DateFormat + " HH:mm:ss" };
+
+        /// <summary>
         /// 会员分类
         /// </summary>
         public long FMembersClassID { get; set; }
@@ -43,7 +54,7 @@
         /// </summary>
         public string FName { get; set; }
         /// <summary>
-        /// 折扣
+        /// 折扣 (1 = no discount; a rate between 0 and 1 is applied, anything else is ignored)
         /// </summary>
         public decimal FDiscount { get; set; }
         /// <summary>
@@ -54,10 +65,13 @@
         /// 手机
         /// </summary>
         public string FPhone { get; set; }
+        /// <summary>
+        /// 生效时间 (yyyy-MM-dd, empty means no lower limit)
+        /// </summary>
         public string FStartTime { get; set; }
         public string FAddress { get; set; }
         /// <summary>
-        /// 过期时间
+        /// 过期时间 (yyyy-MM-dd, inclusive; empty means no upper limit)
         /// </summary>
         public string FEndTime { get; set; }
         public string FEmail { get; set; }
@@ -95,15 +109,15 @@
         /// </summary>
         public long FItemID { get; set; }
         /// <summary>
-        /// 金额参与折扣
+        /// 金额参与折扣 ("true"/"false" or "1"/"0"; anything else reads as true)
         /// </summary>
         public string FAmountFlag { get; set; }
         /// <summary>
-        /// 积分参与折扣
+        /// 积分参与折扣 ("true"/"false" or "1"/"0"; anything else reads as true)
         /// </summary>
         public string FPointFlag { get; set; }
         /// <summary>
-        /// 省额赠送
+        /// 省额赠送 ("true"/"false" or "1"/"0"; anything else reads as false)
         /// </summary>
         public string FSheFlag { get; set; }
 
@@ -123,9 +137,9 @@
             FCreateTime = "";
             FPhone = "";
             // Validity dates are strings; the defaults span 2020-01-01 to 2099-01-01.
-            FStartTime = "2020-01-01";
+            FStartTime = DefaultStartTime;
             FAddress = "";
-            FEndTime = "2099-01-01";
+            FEndTime = DefaultEndTime;
             FEmail = "";
             FBirthday = "";
             FRemark = "";
@@ -142,5 +156,112 @@
             FPointFlag = "true";
             FSheFlag = "false";
         }
+
+        /// <summary>
+        /// Whether amounts are discounted for this member.
+        /// </summary>
+        public bool IsAmountDiscounted()
+        {
+            return ParseFlag(FAmountFlag, true);
+        }
+
+        /// <summary>
+        /// Whether points are discounted for this member.
+        /// </summary>
+        public bool IsPointDiscounted()
+        {
+            return ParseFlag(FPointFlag, true);
+        }
+
+        /// <summary>
+        /// Whether the saved amount is granted as a bonus.
+        /// </summary>
+        public bool IsSheEnabled()
+        {
+            return ParseFlag(FSheFlag, false);
+        }
+
+        /// <summary>
+        /// Whether the given day lies inside FStartTime..FEndTime, both inclusive. An empty bound
+        /// is open; a bound that cannot be parsed makes the card invalid. FDeleted is not checked.
+        /// </summary>
+        public bool IsWithinValidity(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParseBound(FStartTime, DateTime.MinValue, out start) || !TryParseBound(FEndTime, DateTime.MaxValue, out end))
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= start && day <= end;
+        }
+
+        /// <summary>
+        /// The amount after the member discount, or the amount itself if amounts are not discounted.
+        /// </summary>
+        public decimal GetDiscountedAmount(decimal amount)
+        {
+            return IsAmountDiscounted() ? ApplyDiscount(amount) : amount;
+        }
+
+        /// <summary>
+        /// The points after the member discount, or the points themselves if points are not discounted.
+        /// </summary>
+        public decimal GetDiscountedPoint(decimal point)
+        {
+            return IsPointDiscounted() ? ApplyDiscount(point) : point;
+        }
+
+        /// <summary>
+        /// How much the member discount saves on the given amount.
+        /// </summary>
+        public decimal GetSavedAmount(decimal amount)
+        {
+            return amount - GetDiscountedAmount(amount);
+        }
+
+        private decimal ApplyDiscount(decimal value)
+        {
+            if (FDiscount <= 0 || FDiscount >= 1)
+            {
+                return value;
+            }
+            return Math.Round(value * FDiscount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool ParseFlag(string value, bool fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            string text = value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return fallback;
+        }
+
+        private static bool TryParseBound(string value, DateTime openValue, out DateTime result)
+        {
+            result = openValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            result = parsed.Date;
+            return true;
+        }
     }
 }
